When one of the paged production reports is asked for its total count and nothing matches the criteria, the call fails instead of answering zero. The count path reads the first row the data layer returns. When that list is empty, the indexer throws, the unit is rolled back and the caller gets an exception. The same happens for any filter that simply has no data. Every counted report in this class should report a total of "0" when no count row comes back, and commit normally. Counts that do come back and the row pages must stay as they are.

Eleven report methods in this class share a page-or-count shape. GetOEEReport is one; GetStockLedgerProductionReport is another. With Count false they serialize whatever list ProductionDAL returns. With Count true they pass the flag on and then evaluate list1[0].NumberOfRecords.ToString(). The only thing between the DAL call and the string is that indexer. Nothing checks whether a first row exists.

The comments already record what happens when it does not. In GetOEEReport the note says an empty list makes list1[0] throw ArgumentOutOfRangeException, which reaches the catch, rolls back and propagates. GetCostOfItemForTheDayReport and GetProductionLOTCOnsumptionDetails say the same. GetStockLedgerProductionReport spells out the consequence: the report never returns "0" from this path. So a criteria set that matches nothing gives an exception and a rollback instead of a count. An empty result is the most ordinary input a report filter can produce, so this is the weakness I want to fix.

Zero is the right answer, and this class already uses that shape. RejectionReworkReasonRegisterSummary returns the literal "0" from its count branch and commits. Callers of these methods must therefore already accept "0" as a count string. The row branch of every method also treats an empty list as a normal outcome: it serializes to an empty JSON array and commits. Only the count branch turns "no data" into a failure, and a caller paging through an empty report gets an empty page but an exception for the total.

Take GetOEEReport with Count true and a date range that has no data. The DAL hands back a list with zero items. Today list1[0] throws ArgumentOutOfRangeException, the catch calls Rollback, and the exception is rethrown. With the fix, the expression list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0" yields "0", Commit runs and the caller receives "0". Now take GetItemWiseProductionSummary where the count row holds NumberOfRecords = 42. Both today and afterwards the first branch of the conditional is taken and the result is "42". A non-empty result is therefore untouched.

I keep the fix at each call site instead of writing a shared helper. The eleven methods work on eleven different DTO types. GetProductionLOTCOnsumptionDetails even receives an IList instead of a List. Nothing in this class shows these DTOs sharing a base type that exposes NumberOfRecords. A generic helper would need a selector delegate passed at every call anyway, which makes each site longer, not shorter. A conditional expression on the existing json assignment keeps every method in the same flat style it already has. It also works identically for List and IList, since both expose Count.

I also considered catching ArgumentOutOfRangeException in the count branch and mapping it to "0". That would hide unrelated failures of the same type raised deeper in the DAL. It would also keep control flow based on exceptions for a case that is simply "no rows". Checking Count before indexing says exactly what is meant.

A third option is to make ProductionDAL always return a count row, even when nothing matches. That change lives outside this class. It would have to be made per query, and it would probably touch SQL that other callers depend on. The business layer is where the string result is decided. Answering "0" here protects every counted report at once, whatever each DAL method does when its query comes back empty.

The transaction behaviour matters. The unit is created before the query, and Commit is reached only after json is assigned. Once the empty case produces "0" without throwing, Commit runs just as it does for a non-empty count. Rollback is then reserved for genuine failures, which is how the other branches already behave. Nothing is written in these reads, so committing on an empty count closes the unit normally and loses nothing.

I am deliberately not adding a null check on list1. The comments describe the DAL contract as a list that may be empty, not one that may be missing. If a DAL method did return null, list1.Count throws NullReferenceException. That goes to the same catch, Rollback and rethrow the null list hits today. A null check would be a separate concern and would blur what this fix is about.

Several comments become false and have to be corrected in the same places. The class header says count mode returns the first row's NumberOfRecords as text; it needs to mention "0" when no count row comes back. The block in GetOEEReport that describes the ArgumentOutOfRangeException path needs rewriting. So do the inline notes in GetItemWiseProductionSummary, GetStoreProductionRegisterReport, GetCostOfItemForTheDayReport, GetProductionLOTCOnsumptionDetails and GetStockLedgerProductionReport. Three summaries state flatly that the count is the first row's value: those of GetItemWiseProductionSummary, GetStoreProductionWithCostAndMRPReport and GetWOProductLevel. Each gains a short clause about the empty case. The GetDailyProductionEfficiencyReport comment about Type being forwarded on the count path stays true and stays as is.

Some things are out of scope. RejectionReworkReasonRegisterSummary already returns "0" without querying, and I leave it alone. The non-counted lookups, ListUpdateWOStatus and the native indent-detail query have no count branch and are untouched. The row branches of all eleven report methods keep passing the literal false and serializing the list unchanged, and their signatures and defaults do not move. Other components that construct ProductionBLL keep compiling and get the same results for every input that worked before. The only inputs whose outcome changes are those that previously threw.

A test for each counted report should stub the DAL so the count call returns an empty list. It should then assert three things: the method returns exactly "0", Commit is called, and Rollback is not. A second case should return one row with a known NumberOfRecords, say 42, and expect "42". That confirms the first row is still the source of the total. A third case should check that Count false with an empty list still yields the serialized empty array, so the row path is proven unaffected.

The change is uniform and mechanical: the same guarded expression at eleven sites plus the comment corrections. The risk of diverging behaviour between reports is low. I will still check each site against its own DTO type, because the eleven blocks differ only in type and method name and a copy slip would be easy to miss.

@@ -3,7 +3,8 @@
  * ProductionDAL, fetch a typed DTO list and serialize it through CommonFunctionFrameDAL. Most
  * report methods follow one pattern. They open a GenericNhibernateLazyLoadingFrameDAL for the
  * login. They then return either a serialized page bounded by FirstNumber and MaxResult or, when
- * Count is true, the first row's NumberOfRecords as text. After that they Commit, and any
+ * Count is true, the first row's NumberOfRecords as text, or "0" when the DAL returns no count
+ * row. After that they Commit, and any
  * exception triggers Rollback and is rethrown. The picklist, detail, routing and inspection
  * lookups skip the lazy-loading unit, while ListUpdateWOStatus writes and
  * GetWorkOrderPendingBasedonIndentDetail runs its own query text. No state is shared between
@@ -63,12 +64,12 @@
                 else
                 {
 
-                    // In count mode the DAL is expected to return at least one row carrying the
-                    // total in NumberOfRecords. An empty list makes list1[0] throw
-                    // ArgumentOutOfRangeException, which reaches the catch, rolls back and
-                    // propagates.
+                    // In count mode the DAL normally returns one row carrying the total in
+                    // NumberOfRecords. When nothing matches it may return no row at all, which
+                    // means zero records, so the count is reported as "0" and the unit commits
+                    // instead of failing on list1[0].
                     List<OEEReportDTO> list1 = _Production.GetOEEReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    json = list1[0].NumberOfRecords.ToString();
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 // Commit comes after serialization, so a failure while building the JSON still
                 // goes through Rollback instead of committing.
@@ -101,7 +102,7 @@
         /// <summary>
         /// Uses the same page-or-count flow as GetOEEReport, over ItemWiseProductionSummaryDTO
         /// rows. With Count true it yields only the text of NumberOfRecords from the first returned
-        /// row.
+        /// row, or "0" when no row comes back.
         /// </summary>
         public string GetItemWiseProductionSummary(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -122,8 +123,8 @@
 
                     List<ItemWiseProductionSummaryDTO> list1 = _Production.GetItemWiseProductionSummary(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
                     // For example, if the DAL's count row holds NumberOfRecords = 42, the method
-                    // returns "42" rather than JSON, and an empty result throws before Commit.
-                    json = list1[0].NumberOfRecords.ToString();
+                    // returns "42" rather than JSON, and an empty result returns "0" and commits.
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -350,9 +351,9 @@
                 {
 
                     List<StoreProductionRegisterDTO> list1 = _Production.GetStoreProductionRegisterReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    // The count text comes from the first row only; an empty list throws here and
-                    // the unit is rolled back.
-                    json = list1[0].NumberOfRecords.ToString();
+                    // The count text comes from the first row only; an empty list means no
+                    // matching records, so the count is "0" and the unit still commits.
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -377,7 +378,7 @@
         #region GetStoreProductionWithCostAndMRPReport
         /// <summary>
         /// Same page-or-count flow over StoreProductionWithCostAndMRPDTO rows. In count mode it
-        /// returns the first row's NumberOfRecords as text.
+        /// returns the first row's NumberOfRecords as text, or "0" when the DAL returns no row.
         /// </summary>
         public string GetStoreProductionWithCostAndMRPReport(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -397,7 +398,8 @@
                 {
 
                     List<StoreProductionWithCostAndMRPDTO> list1 = _Production.GetStoreProductionWithCostAndMRPReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    json = list1[0].NumberOfRecords.ToString();
+                    // No count row means nothing matched, so the total is "0".
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -442,9 +444,9 @@
                 {
 
                     List<CostOfItemForTheDayReportDTO> list1 = _Production.GetCostOfItemForTheDayReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    // An empty count result throws ArgumentOutOfRangeException here, which is
-                    // caught, rolled back and rethrown.
-                    json = list1[0].NumberOfRecords.ToString();
+                    // An empty count result means no matching records, so "0" is returned and
+                    // the unit commits instead of rolling back.
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -489,7 +491,8 @@
                 {
 
                     List<ProductionWithBatchVarianceDTO> list1 = _Production.GetProductionWithBatchVarianceReport(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    json = list1[0].NumberOfRecords.ToString();
+                    // No count row means nothing matched, so the total is "0".
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -533,7 +536,8 @@
                 else
                 {
                     List<WOProductionWithQualityParameterDTO> list1 = _Production.GetWOProductionWithQualtityParameters(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    json = list1[0].NumberOfRecords.ToString();
+                    // No count row means nothing matched, so the total is "0".
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -558,7 +562,7 @@
         #region GetWOProductLevel
         /// <summary>
         /// Same page-or-count flow over WOProductLevelDTO rows. The count string comes from the
-        /// first returned row's NumberOfRecords.
+        /// first returned row's NumberOfRecords, or is "0" when no row is returned.
         /// </summary>
         public string GetWOProductLevel(int FirstNumber, int MaxResult, CriteriaDTO CriteriaDTO, LoginDTO LoginDTO, bool Count = false)
         {
@@ -577,7 +581,8 @@
                 else
                 {
                     List<WOProductLevelDTO> list1 = _Production.GetWOProductLevel(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    json = list1[0].NumberOfRecords.ToString();
+                    // No count row means nothing matched, so the total is "0".
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -620,9 +625,9 @@
                 else
                 {
                     IList<ProductionWithLotDetailsDTO> list1 = _Production.GetProductionLOTCOnsumptionDetails(FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    // Indexing an IList with zero items throws here as it does for List, sending
-                    // control to Rollback.
-                    json = list1[0].NumberOfRecords.ToString();
+                    // An IList with zero items is checked the same way as a List: no count row
+                    // means no matching records, so the total is "0".
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -753,8 +758,8 @@
 
                     List<DailyProductionEfficiencyReportDTO> list1 = _Production.GetDailyProductionEfficiencyReport(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
                     // The count path passes Count (true here) and the same Type, so the total
-                    // reflects the same variant as the rows.
-                    json = list1[0].NumberOfRecords.ToString();
+                    // reflects the same variant as the rows; no count row gives "0".
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 _lazyLoadingBLL.Commit();
                 return json;
@@ -798,9 +803,9 @@
                 else
                 {
                     List<StockLedgerProductionReportDTO> list1 = _Production.GetStockLedgerProductionReport(Type, FirstNumber, MaxResult, CriteriaDTO, LoginDTO, Count);
-                    // An empty count result throws on list1[0], so this report never returns "0"
-                    // from this path.
-                    json = list1[0].NumberOfRecords.ToString();
+                    // An empty count result means no matching records, so this path returns "0"
+                    // instead of failing on list1[0].
+                    json = list1.Count > 0 ? list1[0].NumberOfRecords.ToString() : "0";
                 }
                 // Commit runs only once the JSON or count string exists; any earlier exception
                 // goes to Rollback instead.
